Most objects in the scene builders are created, parented, hidden and shrunk in one chained expression. Giving an object a position or a scale, though, still breaks the chain. Today that means keeping a reference and writing to its transform on a second line, or reaching through the result's transform. This affects the hand hint, the Skip and other-options buttons, the slide bar and the two tabla caps. It makes those builders harder to read and easy to get wrong when a new picture needs placing. Pictures and buttons should be placeable and scalable inline, like the other helpers. Every object must end up exactly where and as large as it is now.

The builders lean on a handful of helpers that each take or make a GameObject and hand it back: New, Hidden, Shrunk, Picture and Button. That is what lets a line like settings.closeBtn = Shrunk (Button ("SettingClose", ...)) create, parent, wire and size an object in one expression, and the header comment says as much. New is the only helper that places anything, through its x, y and z arguments. Picture calls New with just a name and a parent, so every picture and every button starts at the local origin.

Whenever a picture or button has to sit somewhere else, the chain falls apart. For tabla.hand the object is assigned first, and a second statement then writes new Vector3 (-350, -300, 0) into tabla.hand.transform.localPosition. The Skip button repeats that pattern through game.SkipBtn. OtherOptionsBtn and SlideBar are built without keeping a reference at all. Their position is written by reaching through the returned object's transform as the whole statement.

Scale has a similar wrinkle. Shrunk wraps a zero scale inline, but any other scale is written by hand. The two tabla caps are each created with New and assigned to tabla.TablaCap and tabla.TablaCap2. A third statement then sets both localScale values to (105, 90, 105) through a chained assignment. That reads oddly next to everything else, and it separates the size from the objects it belongs to.

What I want is two more helpers in the same shape as Hidden and Shrunk. One sets a local position and one sets a local scale. Each takes the object and returns it, so a call wraps a builder call inline. With those, the hand becomes At (Picture ("Hand"), -350, -300). Skip becomes game.SkipBtn = At (Button ("Skip", ui, tabla.SkipBtnClick), -1081, 0). Each cap becomes Scaled (New (...), 105, 90, 105). Shrunk then becomes a special case of Scaled with all three axes zero, which keeps the zero-scale idea in one place without changing its meaning.

The code itself suggests an alternative: give Picture and Button optional x, y and z parameters, the way New has them. That does not work for Button. Its last parameter is params Action[] onClick, and optional floats placed before it would capture the third positional argument. A call like Button ("Play", null, menu.PlayClick) would then try to convert a method group to float and fail to compile. Changing the parameter order would touch every button in the Menu and Game scenes. A wrapping helper leaves Picture and Button exactly as they are and fits the pattern the file already uses.

I also consider folding the camera's rotation into the same kind of helper. MainCamera returns a Camera, not a GameObject, so wrapping it would mean going through camera.gameObject and back out with GetComponent. That is clumsier than the single assignment to camera.transform.rotation that is there now. I leave the camera alone.

For the position helper, I follow New's convention exactly. It writes transform.localPosition, so the position is relative to the parent when there is one. z is optional and defaults to 0, because every place that sets a position after the fact today uses 0 for z. New also has defaulted y, but I make y required. A position helper called with only x would be a surprising way to write an origin-aligned object, and none of the current sites needs it.

For the scale helper, I take all three axes explicitly, with no uniform shorthand. The caps are not uniform at (105, 90, 105), and Shrunk passes zeros. A single-value overload would have no caller here.

Both helpers write only the transform properties the file already writes, localPosition and localScale. I add no new Engine or Transform members. Their doc comments say what they set and that they return their argument. The At comment points out that Picture and Button make objects at the origin, since that is why it exists. The Shrunk comment still holds word for word: the object stays active and lookups by name still reach it.

The header comment currently lists creation, parenting, hiding and shrinking as what chains on one line. Once the helpers exist that list is incomplete, so I add placing and scaling and reflow the paragraph. The comment above the caps says they share one scale. With two separate calls that are given the same values, "share" hints at something no longer there, so it should say they get the same scale.

Taking the hand as an example: today Picture ("Hand") is built with no parent, so New sets its localPosition to (0, 0, 0), and the next statement overwrites that with (-350, -300, 0). With the helper, Picture builds it at (0, 0, 0) and At immediately sets (-350, -300, 0), z taken from the default. The result is the same object at the same position, and tabla.hand still refers to it.

The slide bar is parented to ui. It ends at local (-430, 0, 0) both before and after, because both forms write localPosition, not a world position. A cap ends with localScale (105, 90, 105) under drums either way. An object passed to Shrunk still ends at (0, 0, 0).

Ordering needs a moment's thought. Nothing in these builders reads a position or scale between creation and the follow-up assignment, so moving the write into the wrapping call changes no observable order. game.SkipBtn is still assigned the button itself, because At returns its argument. The caps are still assigned the New results. OtherOptionsBtn and SlideBar are still discarded after building, as before. Scene names, Register and the builders' signatures stay the same, so Program and the player test still call Scenes.Register () and get the same three scenes.

A test should pin down that the layout survives the change. After loading Game and activating UI, Hand sits at local (-350, -300, 0), SlideBar at (-430, 0, 0), OtherOptionsBtn at (-432, 0, 0) and Skip at (-1081, 0, 0). TablaCap and TablaCap2 both have localScale (105, 90, 105). In Menu, SettingBoard and the four setting buttons should still have zero scale while remaining active, which checks that Shrunk still behaves through Scaled. Those checks catch a swapped axis or a world-versus-local mistake, the likeliest ways to get this wrong.

@@ -1,10 +1,10 @@
 /*
  * Builds the game's three scenes in code and registers each builder with Engine under the name
  * that scene loads use. Each builder creates objects through small helpers that return the object
- * they were given or made, so creation, parenting, hiding and shrinking chain on one line. It then
- * adds the game's components, fills their public fields directly and their other fields through
- * reflection with Set. Buttons get their handlers as Action listeners: method groups, lambdas, or
- * methods bound by name through Handler.
+ * they were given or made, so creation, parenting, placing, scaling, hiding and shrinking chain on
+ * one line. It then adds the game's components, fills their public fields directly and their other
+ * fields through reflection with Set. Buttons get their handlers as Action listeners: method
+ * groups, lambdas, or methods bound by name through Handler.
  */
 using System;
 using System.Reflection;
@@ -57,7 +57,27 @@
 	/// </summary>
 	static GameObject Shrunk (GameObject o)
 	{
-		o.transform.localScale = new Vector3 (0, 0, 0);
+		return Scaled (o, 0, 0, 0);
+	}
+
+	/// <summary>
+	/// Sets a local position, relative to the parent if there is one, as New does, for objects
+	/// that Picture and Button make at the origin. z defaults to 0. Returns its argument so it can
+	/// wrap a builder call inline.
+	/// </summary>
+	static GameObject At (GameObject o, float x, float y, float z = 0)
+	{
+		o.transform.localPosition = new Vector3 (x, y, z);
+		return o;
+	}
+
+	/// <summary>
+	/// Sets a local scale on each axis. Returns its argument, so it wraps a builder call inline
+	/// like Hidden and Shrunk.
+	/// </summary>
+	static GameObject Scaled (GameObject o, float x, float y, float z)
+	{
+		o.transform.localScale = new Vector3 (x, y, z);
 		return o;
 	}
 
@@ -245,16 +265,14 @@
 			Set (tabla, field, Audio (tabla.gameObject));
 		foreach (string clip in new[] { "MidClip", "OuterClip", "ExternalClip", "MidClip1", "OuterClip1", "ExternalClip1" })
 			Set (tabla, clip, Clip (clip));
-		tabla.TablaCap = New ("TablaCap", drums);
-		tabla.TablaCap2 = New ("TablaCap2", drums);
-		// Both caps share one scale, (105, 90, 105).
-		tabla.TablaCap.transform.localScale = tabla.TablaCap2.transform.localScale = new Vector3 (105, 90, 105);
+		// Both caps get the same scale, (105, 90, 105).
+		tabla.TablaCap = Scaled (New ("TablaCap", drums), 105, 90, 105);
+		tabla.TablaCap2 = Scaled (New ("TablaCap2", drums), 105, 90, 105);
 		foreach (int head in new[] { 1, 2 })
 			foreach (var ring in new[] { ("External", 90f, 0f), ("Outer", 60f, -1f), ("Mid", 30f, -2f) })
 				New (ring.Item1 + "_" + head, null, head == 1 ? 300 : 700, 200, ring.Item3).AddComponent<SphereCollider> ().radius = ring.Item2;
 		tabla.tutorialComplete = Hidden (Picture ("TutorialComplete"));
-		tabla.hand = Picture ("Hand");
-		tabla.hand.transform.localPosition = new Vector3 (-350, -300, 0);
+		tabla.hand = At (Picture ("Hand"), -350, -300);
 		tabla.myParticle = new GameObject[6];
 		// The six particle objects, Particle1 to Particle6, pass through Engine.Asset into the
 		// array in that order.
@@ -295,12 +313,11 @@
 		drone.enabled = false;
 		Button ("RecordBtn", ui, game.RecordClick);
 		Button ("PlayBtn", ui, game.PlayClicked);
-		Button ("OtherOptionsBtn", ui, game.OtherOptionButtonClick1).transform.localPosition = new Vector3 (-432, 0, 0);
-		Picture ("SlideBar", ui).transform.localPosition = new Vector3 (-430, 0, 0);
+		At (Button ("OtherOptionsBtn", ui, game.OtherOptionButtonClick1), -432, 0);
+		At (Picture ("SlideBar", ui), -430, 0);
 		// Skip is handled by TablaController, while GameController keeps a reference to the
 		// button.
-		game.SkipBtn = Button ("Skip", ui, tabla.SkipBtnClick);
-		game.SkipBtn.transform.localPosition = new Vector3 (-1081, 0, 0);
+		game.SkipBtn = At (Button ("Skip", ui, tabla.SkipBtnClick), -1081, 0);
 		game.okBtn = Hidden (Button ("OK", ui, game.OkButtonClick));
 		game.recordFirstImg = Picture ("RecordFirst", ui);
 		game.recordFirstText = New ("RecordFirstText", game.recordFirstImg).AddComponent<Text> ();
